A schedule stores its entry and exit hours, their start and stop windows and the two fixed periods, but the dated versions of those hours stay at DateTime.MinValue until each caller works them out. A missed one goes unnoticed, and shifts that cross midnight are easy to get wrong. A schedule should be able to work out all of its dated hours for a given day by itself, including night shifts, windows that reach into a neighbouring day and schedules that start the day before. Nothing stored may change, callers that assign these fields themselves must keep working, and the comments should stay true.

The class keeps each of these hours twice. EntryHour is stored with the row, while EntryHourDate exists only in memory and is meant to carry the same hour on a real calendar day. The comment at the top says outright that nothing here computes such a companion from its stored value, and that code reading one must set it first. So the class holds everything needed to answer when a shift starts on a particular day, yet leaves the arithmetic to whoever loads it.

That matters because an unset companion does not fail. It is DateTime.MinValue, a perfectly valid value to compare against. The analysis code tests whether a movement lies after FixedStart1Date and before FixedStop1Date, and passes EntryHourDate on when it looks for late arrivals. If both fixed companions are still MinValue, the first test is simply never true and the fixed period is silently ignored.

The arithmetic is also less trivial than it looks. Gluing the day onto each time of day works for an office shift and breaks as soon as a shift or a window crosses midnight. That rule belongs next to the hours it concerns, so I want one public method, PlaceOnDay, which takes a day and fills Date and all ten hour companions together.

I considered turning the companions into computed properties based on Date. That would remove the chance of forgetting them, but they have public setters today, and existing callers probably assign them. A computed getter would either drop those assignments or need a backing field with precedence rules. An explicit method leaves every property as it is, and a caller who never calls it sees no difference. It also adds no property, so there is nothing new that a column mapping could pick up.

The order of calculation carries the logic. The entry is the anchor: the given day, or the day before when StartPreviousDay is set, plus the time of day of EntryHour. The exit is the first occurrence of ExitHour at or after that entry. The windows then hang on the hour they surround: a start is the last occurrence at or before it, a stop the first occurrence at or after it. Only the time of day of the stored values is used, since the date stored alongside an hour has no bearing on the day being asked about.

Take a night shift with EntryHour 22:00, ExitHour 06:00, an entry window from 21:30 to 22:30 and StartPreviousDay off. Today a freshly loaded schedule reports EntryHourDate and ExitHourDate as 1 January of year 1 at 00:00, whatever day is being analysed. After PlaceOnDay for 10 March 2024, the entry is 10 March 22:00, the exit 11 March 06:00, and the entry window runs from 21:30 to 22:30 on 10 March. With StartPreviousDay on, all four move back one day, so the exit lands on 10 March at 06:00.

The windows need the backward rule as much as the forward one. With an entry at 00:10 and a window opening at 23:30, the same call without StartPreviousDay puts the entry on 10 March at 00:10 and the opening on 9 March at 23:30. Putting both on the entry's own date would open the window more than twenty-three hours after the shift begins.

The fixed periods need a different rule. Taking the first occurrence at or after the entry is right for a fixed start of 02:00 in that night shift, but wrong for a day shift of 09:00 to 18:00 whose fixed period starts at 08:30, because it would jump to the next morning. So a fixed start stays on the entry's date unless it lies before the entry there and its next-day occurrence is no later than the exit. The 02:00 start moves to 11 March, since that is before 06:00, while the 08:30 start stays on 10 March. Each fixed stop is then the first occurrence at or after its own start.

I fill both periods regardless of Fixed1 and Fixed2. The flags say whether a period applies, and the code that reads the fixed companions already checks Fixed1 first. Making the dates depend on the flag would leave old values behind when a schedule is placed on a second day after a flag is switched off.

Equal entry and exit hours are ambiguous: they could mean a shift of exactly twenty-four hours or a row that was never filled in. With the at-or-after rule they give the same moment, a schedule of no length. I prefer that, because an unfilled row should not turn into a full day of expected presence, and I state it in the method's comment so that nobody has to discover it.

StartOfDay and EndOfDay stay with the callers. They describe the limits of the day being analysed rather than one of the stored hours, and whether the end is meant to be inclusive is a decision I should not take here. The comments must say this plainly, because the one on Date currently speaks for all in-memory DateTime fields. The comment on EntryHour also needs a reminder that changing a stored hour afterwards does not move its companion until the schedule is placed again.

Two things remain to be checked before callers are moved over. My reading of StartPreviousDay, that the entry itself belongs to the day before, is probably what the name intends, but it should be compared with whatever fills these fields today. Days at the very edge of the DateTime range can also overflow when a day is added or subtracted; no real schedule gets there, so I let the standard exception surface.

Tests should pin down the day shift, the night shift with and without StartPreviousDay, the 23:30 opening for a 00:10 entry, and fixed starts at 02:00 and 08:30 as above. They should also cover equal entry and exit hours, a day passed with a time of day attached, which must give the same result as its midnight, and a second call for another day replacing every value from the first. One more check should confirm that the stored hours come out untouched.

@@ -3,8 +3,9 @@
  * windows, two fixed periods, minimum work hours and exemption tolerances, all stored as DateTime.
  * Many stored times have a NotMapped companion whose name ends in Date. Other NotMapped fields,
  * such as BreaksList, IdEmployees and the TimeSpan totals, exist only in memory and are left for
- * callers to fill. Nothing in this class computes a companion from its stored value, so code that
- * reads one must set it first.
+ * callers to fill. PlaceOnDay computes the hour companions from their stored values for a given
+ * day; code that reads one must call it, or set the companion itself, first. StartOfDay and
+ * EndOfDay have no stored value of their own and are not set by it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         public string Color { get; set; } = string.Empty;
         public bool CountAsNightHours { get; set; }
         /// <summary>
-        /// This field is not stored, so it holds DateTime.MinValue until a caller assigns it, as do
-        /// the other in-memory DateTime fields here.
+        /// This field is not stored, so it holds DateTime.MinValue until PlaceOnDay or a caller
+        /// assigns it, as do the hour companions. StartOfDay and EndOfDay are left to callers alone.
         /// </summary>
         [NotMapped]
         public DateTime Date { get; set; }
@@ -41,7 +42,8 @@
         public DateTime EndOfDay { get; set; }
         /// <summary>
         /// EntryHour is stored, but EntryHourDate beside it is memory-only, so changing one does
-        /// not change the other.
+        /// not change the other. After changing a stored hour, call PlaceOnDay again to bring the
+        /// companions up to date.
         /// </summary>
         public DateTime EntryHour { get; set; }
         [NotMapped]
@@ -53,7 +55,8 @@
         public bool Fixed2 { get; set; }
         /// <summary>
         /// Each fixed period keeps its stored start and stop next to memory-only Date versions;
-        /// Fixed1 and Fixed2 are separate flags for the two periods.
+        /// Fixed1 and Fixed2 are separate flags for the two periods. PlaceOnDay fills the Date
+        /// versions of both periods whether or not their flags are set.
         /// </summary>
         public DateTime FixedStart1 { get; set; }
         [NotMapped]
@@ -107,6 +110,9 @@
         public DateTime StartExitHourDate { get; set; }
         [NotMapped]
         public DateTime StartOfDay { get; set; }
+        /// <summary>
+        /// When set, PlaceOnDay puts the entry on the day before the one it is given.
+        /// </summary>
         public bool StartPreviousDay { get; set; }
         public DateTime StopEntryHour { get; set; }
         [NotMapped]
@@ -130,5 +136,53 @@
         public DateTime? CreatedAt { get; set; } = DateTime.Now;
         public DateTime? UpdatedAt { get; set; }
         public DateTime? DeletedAt { get; set; }
+
+        /// <summary>
+        /// Sets Date and every hour companion for the given day, using only the time of day of the
+        /// stored values. The exit is the first ExitHour at or after the entry, so a night shift
+        /// ends on the following day and equal entry and exit hours give a schedule of no length.
+        /// Each window is placed around the hour it belongs to, even across midnight.
+        /// </summary>
+        public void PlaceOnDay(DateTime day)
+        {
+            Date = day.Date;
+            DateTime entryDay = StartPreviousDay ? Date.AddDays(-1) : Date;
+
+            EntryHourDate = entryDay + EntryHour.TimeOfDay;
+            ExitHourDate = FirstAtOrAfter(EntryHourDate, ExitHour);
+
+            StartEntryHourDate = LastAtOrBefore(EntryHourDate, StartEntryHour);
+            StopEntryHourDate = FirstAtOrAfter(EntryHourDate, StopEntryHour);
+            StartExitHourDate = LastAtOrBefore(ExitHourDate, StartExitHour);
+            StopExitHourDate = FirstAtOrAfter(ExitHourDate, StopExitHour);
+
+            FixedStart1Date = PlaceFixedStart(FixedStart1);
+            FixedStop1Date = FirstAtOrAfter(FixedStart1Date, FixedStop1);
+            FixedStart2Date = PlaceFixedStart(FixedStart2);
+            FixedStop2Date = FirstAtOrAfter(FixedStart2Date, FixedStop2);
+        }
+
+        /// <summary>
+        /// A fixed period starts on the entry's date, unless that is before the entry and the same
+        /// hour one day later still falls within the schedule.
+        /// </summary>
+        private DateTime PlaceFixedStart(DateTime hour)
+        {
+            DateTime sameDay = EntryHourDate.Date + hour.TimeOfDay;
+            DateTime nextDay = sameDay.AddDays(1);
+            return sameDay < EntryHourDate && nextDay <= ExitHourDate ? nextDay : sameDay;
+        }
+
+        private static DateTime FirstAtOrAfter(DateTime moment, DateTime hour)
+        {
+            DateTime candidate = moment.Date + hour.TimeOfDay;
+            return candidate < moment ? candidate.AddDays(1) : candidate;
+        }
+
+        private static DateTime LastAtOrBefore(DateTime moment, DateTime hour)
+        {
+            DateTime candidate = moment.Date + hour.TimeOfDay;
+            return candidate > moment ? candidate.AddDays(-1) : candidate;
+        }
     }
 }
